The standard retriable failures in ResponseError each spell out the same set of flags by hand, and the silent socket error repeats the message key of the no-connection error as well. A change to what these failures share has to be made in several places and can easily miss one. Please define the shared parts once, with every error keeping its current message, status code and flags.

ParsingError, TimedOut, NoConnection, SilentSocketIOError and ServerUnavailable each build a ResponseError with a full object initializer. All five set retriable to true, four of them set statusCode to a literal 0, and three of them set fatal to true. What really distinguishes one failure from another is the message key, the status code in the case of ServerUnavailable, and whether it is fatal. That difference is buried in long lines that are almost the same. SilentSocketIOError goes further: it copies the ID_ERROR_CONNECTION_NOT_AVAIL key and relies on a comment to say that this is NoConnection's key. If someone changes the key in one method, nothing makes the other follow.

I want one private helper, CreateRetriable, that takes the message key, a status code that defaults to 0 and a fatal flag that defaults to false, and that always sets retriable. ParsingError then passes only its key, TimedOut and NoConnection add fatal: true, and ServerUnavailable also hands over its status code. SilentSocketIOError starts from NoConnection and changes the two flags that differ, so the relationship in the comment becomes something the code enforces. I considered giving the helper a silent parameter too, but only one of these methods would use it, and the key would still be written twice. A new constructor overload is another option, but this class is also the type of an error field filled from JSON, so I prefer to leave its constructors alone; a private static method does not affect that mapping.

The results have to stay identical, because callers branch on these fields. RequestBuilder retries when retriable is set and attempts remain, and it multiplies retryDelaySeconds by the attempt number; ClientManager looks at silent and fatal. Each call still constructs a fresh object, so retryDelaySeconds is still initialised at the moment the error is created. That freshness also makes it safe for SilentSocketIOError to alter what NoConnection returns: no other caller holds that instance. The public method names and signatures stay as they are.

Take ServerUnavailable(503). The present initializer gives the key ID_ERROR_SERVER_UNAVAIL, statusCode 503, retriable true, fatal true, and silent left at false. Through the helper the same five values come out, with 503 passed straight on. SilentSocketIOError() today gives ID_ERROR_CONNECTION_NOT_AVAIL, statusCode 0, retriable true, fatal false and silent true. In the new form NoConnection supplies the key, the 0 and retriable, and the two assignments then set fatal to false and silent to true.

A test should check message, statusCode, retriable, fatal and silent for each of the five methods. ParsingError deserves attention because it must stay non-fatal, which now depends on the helper's default. It is also worth calling SilentSocketIOError and then NoConnection, and checking that the second result is still fatal and not silent, so that nobody later turns these into shared instances without noticing the consequence.

@@ -34,9 +34,23 @@
             this.message = message;
         }
 
+        /// <summary>
+        /// Builds a new retriable error. The status code stays 0 unless the caller has one to
+        /// report.
+        /// </summary>
+        private static ResponseError CreateRetriable(string message, int statusCode = 0, bool fatal = false)
+        {
+            return new ResponseError(message)
+            {
+                statusCode = statusCode,
+                retriable = true,
+                fatal = fatal
+            };
+        }
+
         public static ResponseError ParsingError()
         {
-            return new ResponseError() { message = "ID_ERROR_PARSING_RESPONSE", statusCode = 0, retriable = true };
+            return CreateRetriable("ID_ERROR_PARSING_RESPONSE");
         }
 
         /// <summary>
@@ -45,23 +59,26 @@
         /// </summary>
         public static ResponseError TimedOut()
         {
-            return new ResponseError() { message = "ID_ERROR_CANNOT_CONNECT", statusCode = 0, retriable = true, fatal = true };
+            return CreateRetriable("ID_ERROR_CANNOT_CONNECT", fatal: true);
         }
 
         public static ResponseError NoConnection()
         {
-            return new ResponseError() { message = "ID_ERROR_CONNECTION_NOT_AVAIL", statusCode = 0, retriable = true, fatal = true };
+            return CreateRetriable("ID_ERROR_CONNECTION_NOT_AVAIL", fatal: true);
         }
 
         public static ResponseError SilentSocketIOError()
         {
-            // Uses NoConnection's message key but is not fatal and is silent.
-            return new ResponseError() { message = "ID_ERROR_CONNECTION_NOT_AVAIL", statusCode = 0, retriable = true, fatal = false, silent = true};
+            // Same error as NoConnection, but it is not fatal and is silent.
+            ResponseError error = NoConnection();
+            error.fatal = false;
+            error.silent = true;
+            return error;
         }
 
         public static ResponseError ServerUnavailable(int statusCode)
         {
-            return new ResponseError() { message = "ID_ERROR_SERVER_UNAVAIL", statusCode = statusCode, retriable = true, fatal = true };
+            return CreateRetriable("ID_ERROR_SERVER_UNAVAIL", statusCode, fatal: true);
         }
 
         /// <summary>
